The radio only works with exactly eight stations and seven ghost recordings. The trigger handling spells out Channel0 to Channel7 one by one, the hidden channel is only ever rerolled onto stations 0 to 6 and may land back on the station the player is already on, and the end of the run is hard-wired to recording 6. After the last recording, tuning to the hidden channel again runs past the end of the recording arrays. The station and recording counts should come from how the arrays are set up in the inspector, and the run should end cleanly.

Today the controller hard-codes its sizes in three places. OnTriggerEnter holds eight nearly identical blocks, one per tag from "Channel0" to "Channel7", each setting currentChannel, turning that station's volume to 1 and calling checkForSpooky. PlaySpookyRadio treats whichSpookWeOn == 6 as the final recording, and that is what decides whether onFinalSpookyPlayed and onFinalPresentDayPlayed fire. After each recording the hidden channel is rerolled with Random.Range(0,7), whose integer form excludes 7. None of these numbers is derived from channelSources, spookySources or presentDaySources, even though those arrays are what the inspector configures.

That leaves several real faults. With the usual setup of eight stations and seven ghosts, Channel7 can never hide the ghost, and because the reroll only happens when spookyChannel == currentChannel (always true right after a match, since the match is what started the sequence), the new pick can be the very station the player is sitting on. If a scene supplies fewer ghost recordings, say five, the run reaches whichSpookWeOn == 5 and indexes spookySources[5], which throws, and the final events never fire at all. And even in the normal case, once recording 6 finishes, whichSpookWeOn becomes 7, the player is free to move again, and tuning to the rerolled hidden channel reaches spookySources[7] and throws.

The wanted behaviour is simple to state. The number of stations is channelSources.Length. The number of recordings is the number that both spookySources and presentDaySources can supply, since every pass plays one of each at the same index. The last recording is the one just below that count. The hidden channel can be any station except the one the player ended on. Once the recordings are used up, the hidden channel should stop doing anything.

For the trigger handling I replace the eight blocks with a single loop over the station indices that compares the tag against "Channel" + i and stops at the first match. I considered parsing the number out of the tag with int.TryParse, but that would also accept tags like "Channel07" that no block accepts today. Comparing against the exact built string keeps the matching identical for Channel0 to Channel7 while extending naturally to more stations. A tag whose number is beyond the array only mutes the stations, which is what a tag like that does now when there is no matching block. The one difference is that a "Channel7" tag on a radio with fewer than eight stations currently indexes past the end and throws, and afterwards it only mutes. The loop that mutes every station before the tag check stays in front, so any trigger still silences the radio, as the method's doc comment says.

For the count I add a small private RecordingCount property that returns Mathf.Min of the two recording arrays' lengths. Taking the minimum rather than just spookySources.Length matters because PlaySpookyRadio plays presentDaySources[whichSpookWeOn] straight after the ghost, so a shorter present-day array would otherwise throw mid-sequence. At the top of PlaySpookyRadio I capture whether this pass is the last one into a local, isFinalRecording, computed as whichSpookWeOn == RecordingCount - 1, and both final checks use that local. Capturing it once means the two events agree with each other even though the coroutine yields between them.

For the reroll I add PickSpookyChannel, which takes the channel to avoid. It draws from Random.Range(0, channelSources.Length - 1), one fewer choice than there are stations, and shifts any draw at or above the avoided index up by one. That yields every station except the avoided one, each with equal chance, in one draw and without a retry loop. The obvious alternative, looping until the pick differs, is fine in practice but leaves an unbounded loop that never ends on a one-station radio; the shift avoids that, and a radio with one station or none just gets 0 back because there is nowhere else to hide. I keep the existing if (spookyChannel == currentChannel) around the call and both print lines, so the console output is unchanged.

To stop the out-of-range crash after the run, checkForSpooky only starts the spooky chain when currentChannel == spookyChannel and whichSpookWeOn < RecordingCount. I deliberately do not change what happens after the final present-day recording: PlaySpookyRadio still turns the current station back on, still sets playerCanMove to true, and still increments whichSpookWeOn. Freezing the player at the end would be a different design decision, and the final event is already the place a scene hooks in to end the game. With the guard, reaching the hidden station afterwards just plays that station like any other.

The starting hidden channel stays at 6 so the normal game is unchanged, but on a radio with six or fewer stations, Channel6 does not exist and the ghost would be unreachable. In Start, right after currentChannel is reset to 0, I repick with PickSpookyChannel(currentChannel) when spookyChannel is not below channelSources.Length. With eight stations, 6 is in range, so nothing changes there.

Two worked examples. With eight stations and seven recordings, after the first recording the player is on station 6. Under the present lines Random.Range(0,7) returns 0 through 6: a 6 puts the ghost back under the player, and 7 never comes up. Under the new lines the draw is Random.Range(0,7) again, 0 through 6, but a draw of 6 becomes 7, so the outcomes are 0 through 5 and 7, each with a chance of one in seven. The final recording is still index 6 because RecordingCount is 7, so the final events fire on exactly the same pass as before.

With eight stations, five ghost sources and five present-day sources, the present lines play indices 0 to 4, then on the sixth match play spookySources[5] and throw; onFinalSpookyPlayed and onFinalPresentDayPlayed never fire. Under the new lines RecordingCount is 5, so index 4 is final: both events fire on that pass, whichSpookWeOn then becomes 5, and later matches on the hidden channel are ignored by checkForSpooky.

Several comments become false and need mending. The class summary says the tags are Channel0 to Channel7 and the array needs at least eight entries; it should describe the general ChannelN mapping and the recording count. The note that the two recording arrays must hold at least seven entries, the note that index 6 is the last recording, and the note that Random.Range lands on 0 to 6 and can repeat the current channel all change. The doc comment on spookyChannel should mention that 6 applies only when the radio has that station. The comment in checkForSpooky about only reacting after a trigger is entered stays true and I keep it, adding a line about the guard.

Callers are unaffected in what they touch. The game fills channelSources with eight entries and both recording arrays with seven, so every index and both final events behave as before apart from the fairer reroll. Tests set whichSpookWeOn = 0 and count onFinalPresentDayPlayed, and that still fires exactly once on the pass for index 6. The public fields keep their names and types, and the new members are private.

A test should pin down a few things. With eight stations and seven recordings, the final event fires once, on the pass for index 6. With arrays of five, it fires on index 4 and nothing throws. Stubbing the random pick is awkward, so it is simpler to call the chain repeatedly and assert that the hidden channel never equals the channel the player ended on and always lies within the station count. Entering a "Channel8" trigger on an eight-station radio should mute everything without throwing, and after the final recording, re-entering the hidden channel's trigger should not start another sequence.

@@ -4,8 +4,9 @@
 using UnityEngine.Events;
 
 /// <summary>
-/// Trigger tags Channel0 to Channel7 map to channelSources indices 0 to 7, so that array needs at
-/// least eight entries.
+/// A trigger tagged ChannelN tunes to channelSources index N for every N that array covers; a tag
+/// past its end only mutes the stations. The ghost can hide on any of those stations, and the run
+/// lasts as many recordings as spookySources and presentDaySources both hold.
 /// </summary>
 public class ChannelController : MonoBehaviour
 {
@@ -34,6 +35,8 @@
         // Overrides the inspector value, so the first recording played is always index 0.
         whichSpookWeOn = 0;
         currentChannel = 0;
+        if (spookyChannel >= channelSources.Length)
+            spookyChannel = PickSpookyChannel(currentChannel); // the starting hidden channel doesn't exist on this radio, so hide the ghost on one that does
 
         for (int i = 0; i < channelSources.Length; i++)
         {                               // goes through all of our stations to make sure they are blank
@@ -61,7 +64,8 @@
     {
         print("play spooky radio function");             // Turn up the volume for our selected recording from the library
         // whichSpookWeOn indexes both spookySources and presentDaySources, so the two arrays must
-        // pair up by index and hold at least seven entries.
+        // pair up by index; the run ends on the last index the shorter of the two covers.
+        bool isFinalRecording = whichSpookWeOn == RecordingCount - 1;
         spookySources[whichSpookWeOn].volume = 1;
         spookySources[whichSpookWeOn].Play();            // play our selected recording
         yield return new WaitUntil(() => !spookySources[whichSpookWeOn].isPlaying); // wait until that recording is over to execute us muting it, turning off the lights, turning off the screen and the LEDs
@@ -73,11 +77,11 @@
         print("spook is done playing");
         radioLight.GetComponent<Light>().color = Color.white;
         presentDaySources[whichSpookWeOn].Play();
-        // Index 6 is treated as the last recording, so both final events fire only on that pass.
-        if (whichSpookWeOn == 6)
+        // Only the last recording both arrays share fires the final events.
+        if (isFinalRecording)
             onFinalSpookyPlayed.Invoke();
         yield return new WaitUntil(() => !presentDaySources[whichSpookWeOn].isPlaying); // once the spooky audio is done playing, then we play the present day recording and wait until it's done playing
-        if (whichSpookWeOn == 6)
+        if (isFinalRecording)
         {
             Debug.Log("no more spooks! we're done!"); // if we're done playing all spooks, you win
             yield return new WaitForSeconds(2);
@@ -86,11 +90,10 @@
         
         channelSources[currentChannel].volume = 1; // if we're not done playing all recordings, then turn on the radio channel so you can search around the radio for other radio stations
         playerCanMove = true; // and allow the player to move again
-        // Random.Range with ints excludes the upper bound, so the hidden channel lands on 0 to 6,
-        // never Channel7. The new pick can repeat the current channel.
+        // The new hidden channel can be any station on the radio except the one we ended up on.
         if (spookyChannel == currentChannel)
         {
-            spookyChannel = Random.Range(0,7);      // if the new spooky channel is the same as our current channel (where we ended up), then pick a different spooky channel
+            spookyChannel = PickSpookyChannel(currentChannel);      // if the new spooky channel is the same as our current channel (where we ended up), then pick a different spooky channel
             print("spooky channel is now" + spookyChannel);
         }
         whichSpookWeOn++;                           // go to the next spook recording in the library
@@ -103,10 +106,27 @@
     }
 
     /// <summary>
-    /// Starts at 6, so the first ghost recording is found on Channel6.
+    /// Starts at 6, so the first ghost recording is found on Channel6 when the radio has that station.
     /// </summary>
     int spookyChannel = 6;                          
     public int whichSpookWeOn = 6;                  // first recording to play in the spook library
+
+    // How many ghost recordings the run has: each one needs a spooky source and its present day partner.
+    int RecordingCount
+    {
+        get { return Mathf.Min(spookySources.Length, presentDaySources.Length); }
+    }
+
+    // Picks a hidden channel from every station on the radio, never the one passed in.
+    int PickSpookyChannel(int avoid)
+    {
+        if (channelSources.Length <= 1)
+            return 0; // only one station, so there's nowhere else to hide
+        int pick = Random.Range(0, channelSources.Length - 1); // one fewer choice than stations, since we skip avoid
+        if (pick >= avoid)
+            pick++;
+        return pick;
+    }
 
     /// <summary>
     /// Any trigger entered mutes every station, even one without a Channel tag.
@@ -118,61 +138,16 @@
         {
             channelSources[i].volume = 0;
         }
-        if (other.transform.tag == "Channel0")
+        for (int i = 0; i < channelSources.Length; i++)
         {
-            currentChannel = 0;
-            print("hit " + currentChannel);
-            channelSources[currentChannel].volume = 1;
-            checkForSpooky();
-        }
-        if (other.transform.tag == "Channel1")
-        {
-            currentChannel = 1;
-            print("hit " + currentChannel);
-            channelSources[currentChannel].volume = 1;
-            checkForSpooky();
-        }
-        if (other.transform.tag == "Channel2")
-        {
-            currentChannel = 2;
-            print("hit " + currentChannel);
-            channelSources[currentChannel].volume = 1;
-            checkForSpooky();
-        }
-        if (other.transform.tag == "Channel3")
-        {
-            currentChannel = 3;
-            print("hit " + currentChannel);
-            channelSources[currentChannel].volume = 1;
-            checkForSpooky();
-        }
-        if (other.transform.tag == "Channel4")
-        {
-            currentChannel = 4;
-            print("hit " + currentChannel);
-            channelSources[currentChannel].volume = 1;
-            checkForSpooky();
-        }
-        if (other.transform.tag == "Channel5")
-        {
-            currentChannel = 5;
-            print("hit " + currentChannel);
-            channelSources[currentChannel].volume = 1;
-            checkForSpooky();
-        }
-        if (other.transform.tag == "Channel6")
-        {
-            currentChannel = 6;
-            print("hit " + currentChannel);
-            channelSources[currentChannel].volume = 1;
-            checkForSpooky();
-        }
-        if (other.transform.tag == "Channel7")
-        {
-            currentChannel = 7;
-            print("hit " + currentChannel);
-            channelSources[currentChannel].volume = 1;
-            checkForSpooky();
+            if (other.transform.tag == "Channel" + i) // ChannelN tunes to station N, as long as the radio has that many stations
+            {
+                currentChannel = i;
+                print("hit " + currentChannel);
+                channelSources[currentChannel].volume = 1;
+                checkForSpooky();
+                break;
+            }
         }
     }
 
@@ -180,8 +155,8 @@
     {
         Debug.Log(currentChannel);
         // Called only after entering a trigger, so sitting on the matching channel does nothing
-        // until a trigger is entered again.
-        if (currentChannel == spookyChannel) // once the channel you're on is equal to the spooky channel
+        // until a trigger is entered again. Once every recording has played, the hidden channel is just a station.
+        if (currentChannel == spookyChannel && whichSpookWeOn < RecordingCount) // once the channel you're on is equal to the spooky channel
         {
             print("spooky channel matches current channel");
             playerCanMove = false; // lock the player's movement because we're not done talking yet
